Stage skills take their cooldown name straight from what was typed in the config, and sloppy entries break it. A CDName with a stray space does not share its cooldown with the intended group, and one holding only spaces counts as a real name. A skill with neither name gives null or an empty string, so the cooldown lookup fails or unrelated skills block each other. Surrounding whitespace should not count in cooldown names, blank entries should count as missing, and a nameless skill should have its own cooldown. Cleanly written names must give the same result as today.

GetCDName decides which skills wait on each other. Today it asks one question: is CDName null or empty? If so it returns Name, otherwise it returns CDName, and in both cases the text goes out exactly as it was typed. That is fine for tidy data, but both fields are XML attributes filled in by hand, and the method trusts them completely.

The result matters because NpcFightDriver uses it as the key of SkillCastTime, both when it looks up the last cast and when it records a new one. Two skills share a cooldown only if their strings match character for character. A wrong key raises no complaint of its own; it just quietly gives a fight a different rhythm from the one the designer meant.

There are three ways for the key to go wrong. The first is padding: an attribute value keeps its leading and trailing spaces when it is read, so "Fire" and "Fire " are two keys. The second is a CDName made only of spaces, which passes the IsNullOrEmpty test and so wins over a perfectly good Name. The third is a skill with no usable name at all, where the method hands back whatever Name holds, be it null or an empty string.

The third case is the worst. If the attribute is absent, Name is null, and a null key is something a standard dictionary refuses with an ArgumentNullException; SkillCastTime is probably one, given the TryGetValue call on it. If the attribute is present but empty, nothing throws, yet every skill written that way lands on the same empty key, so casting one puts all of them on cooldown.

Some inputs make this concrete. With CDName "Fire " on one skill and "Fire" on another, the present lines return "Fire " and "Fire", and the cooldown is not shared; the new lines return "Fire" for both. With CDName "  " and Name "Slash", the present lines return two spaces, while the new ones return "Slash". With both names null, stage 1 and index 2, the present result is null and the new one is " unnamed_1_2".

I want the cleaning to happen inside GetCDName and not on the fields. Turning Name and CDName into properties that trim on assignment would reach further than the problem does: the driver also passes skill.Name along when it casts, and that value should stay what the config says. The cooldown key is the only thing that needs to be normalised, and there is one method that produces it. Both the lookup and the recording go through that method, so they cannot drift apart.

For the cleaning itself a small private helper, CleanCDName, serves both names: null stays null, anything else is trimmed, and a result of length zero also becomes null. GetCDName then only has to ask whether it got something back, first for CDName and then for Name. I use Trim and a length check because Trim covers Unicode white space, including the full-width space that is easy to type in a Chinese config, and because it needs nothing beyond the most basic string members. When there is nothing to trim, the text that comes back is identical, so a tidy name yields the same key as before.

For a skill without either name I considered returning an empty string, which would at least stop the null key. That only swaps a failure for the shared-cooldown muddle, though. The class already carries stage and index, and the driver copies both when it sets up a cast, so together they probably point at exactly one skill. Building the key from them gives each nameless skill its own cooldown. I still have to check that whoever assigns these two fields does so before the first lookup; if both were left at 0, nameless skills would share one key, which is no worse than what an empty name does now.

The generated key must not collide with a name somebody actually writes. A prefix such as a hash sign would only make that unlikely. Starting UnnamedCDPrefix with a space makes it impossible, because every configured name is trimmed before it is returned and so can never begin with white space. The underscore between the two numbers keeps stage 1 with index 11 apart from stage 11 with index 1.

There are visible consequences to accept. Two skills whose names differ only in padding now share a cooldown, where before they were independent; I take that as the intention behind the config, since nobody tells names apart by an invisible trailing space. If cast times are kept in save games, an entry stored under a padded or empty key would no longer be found, and that skill could come up early once after loading. Whether they are saved at all still has to be checked, but the effect would be limited to entries that are malformed already.

The doc comments need to follow. The one on GetCDName says it returns the cooldown name or the skill name, which stops being the whole story, so it should describe the order of the three sources and promise a result that is never null or empty. Name and CDName should say how white space is treated, CoolDown should say that it is timed under the name GetCDName returns, and stage and index should mention that they now distinguish nameless skills. People writing these configs' schema need exactly that information, and it sits best beside the fields.

A test should pin down that clean values pass through untouched: CDName "Fire" gives "Fire", and a missing CDName with Name "Slash" gives "Slash". Then come padded values on either field, including a full-width space, and a blank CDName falling back to Name. Finally, two nameless skills with different indices must give different, non-empty keys, the same skill must give an equal key on repeated calls, and Name and CDName themselves must still hold their original text afterwards.

@@ -20,13 +20,21 @@
         }
 
         /// <summary>
-        /// 技能名称
+        /// 未命名技能的冷却名称前缀。
+        /// 以空格开头：配置中的名称都会去掉首尾空白，因此不会与之重名
+        /// </summary>
+        private const string UnnamedCDPrefix = " unnamed_";
+
+        /// <summary>
+        /// 技能名称。
+        /// 没有填写CDName时也用作冷却名称，此时忽略首尾空白
         /// </summary>
         [XmlAttribute]
         public string Name;
 
         /// <summary>
-        /// 冷却名称（可选，用于多个技能共享CD）
+        /// 冷却名称（可选，用于多个技能共享CD）。
+        /// 忽略首尾空白，只含空白时视为没有填写
         /// </summary>
         [XmlAttribute]
         public string CDName;
@@ -44,7 +52,8 @@
         public float Rate;
 
         /// <summary>
-        /// 冷却时间（秒）
+        /// 冷却时间（秒）。
+        /// 按GetCDName()返回的名称计时，名称相同的技能共享冷却
         /// </summary>
         [XmlAttribute]
         public float CoolDown;
@@ -92,30 +101,65 @@
         public string FightPart;
 
         /// <summary>
-        /// 阶段索引
+        /// 阶段索引。
+        /// 未命名技能用它和技能索引一起区分各自的冷却
         /// </summary>
         [XmlIgnore]
         public int stage;
 
         /// <summary>
-        /// 技能索引
+        /// 技能索引。
+        /// 未命名技能用它和阶段索引一起区分各自的冷却
         /// </summary>
         [XmlIgnore]
         public int index;
 
         /// <summary>
-        /// 获取冷却名称
+        /// 获取冷却名称。
+        /// 依次取CDName、Name（均去掉首尾空白）；两者都没有填写时，
+        /// 用阶段索引和技能索引生成该技能自己的名称
         /// </summary>
-        /// <returns>冷却名称或技能名称</returns>
+        /// <returns>冷却名称、技能名称或按索引生成的名称，不会为null或空</returns>
         public string GetCDName()
         {
             // Skills that share a CDName share one cooldown; otherwise the cooldown is kept per
             // Name.
-            if (string.IsNullOrEmpty(CDName))
+            string cdName = CleanCDName(CDName);
+            if (cdName != null)
             {
-                return Name;
+                return cdName;
             }
-            return CDName;
+
+            string skillName = CleanCDName(Name);
+            if (skillName != null)
+            {
+                return skillName;
+            }
+
+            // A skill with neither name still needs a key of its own, or all such skills would
+            // wait on each other.
+            return UnnamedCDPrefix + stage + "_" + index;
+        }
+
+        /// <summary>
+        /// 整理配置中填写的名称，用作冷却名称
+        /// </summary>
+        /// <param name="configName">配置中填写的名称</param>
+        /// <returns>去掉首尾空白后的名称，没有实际内容时返回null</returns>
+        private static string CleanCDName(string configName)
+        {
+            if (configName == null)
+            {
+                return null;
+            }
+
+            // Trim also removes full-width spaces, which are easy to type by accident.
+            string trimmed = configName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
